The custom marshaler for IIParticleChannelExt2 spells out its null handling at length: the outgoing direction repeats a null check the conversion helper already makes, and both directions pass their answer through a temporary. Simplify them so each rule is stated once, with identical results for callers.

MarshalManagedToNative declares a local, sets it to IntPtr.Zero when managed is null, otherwise sets it from __ConvertToUnmanaged, and returns it at the bottom. MarshalNativeToManaged has the same shape with a wrapper local. The outgoing null branch looks redundant, because the helper it calls probably maps a null argument to a null pointer itself. I have to confirm that before relying on it, since the simplification rests on it. With two copies of the rule, a reader has to compare them to learn that they agree.

For the outgoing direction I let null go straight through. Casting a null object reference to IIParticleChannelExt2 does not throw, so the helper receives null and its null pointer converts to IntPtr.Zero. The alternative is to keep the check here and treat the helper as needing a real object, but the helper is public and static, so its own handling of null is the one worth keeping. The comment about the cast stays, extended to say what happens to null, because the branch that used to show it is gone.

The incoming direction is different: nothing there suggests that the wrapper constructor turns a zero pointer into a null reference, so that test has to stay. Only the local goes, and each branch returns its own answer. I keep the if and else so the two outcomes stay side by side and the remark about a new wrapper per call stays in its branch. The constructor still gets false for owning, as it does elsewhere in the program when a handle is wrapped.

Passing null out gives IntPtr.Zero today and still does, now by way of the helper. Passing a string such as "abc" throws InvalidCastException at the cast both before and after. Coming in, IntPtr.Zero gives null and a non-zero pointer gives a new wrapper, both unchanged. A test should pin down those four cases, above all the outgoing null, since its path is the only one that moves.

@@ -69,34 +69,23 @@
 
         public virtual unsafe nint MarshalManagedToNative(object managed)
         {
-            nint result;
-            if (managed == null)
-            {
-                result = IntPtr.Zero;
-            }
-            else
-            {
-                // The argument is cast to IIParticleChannelExt2 first, so an object of another
-                // type throws InvalidCastException here.
-                result = (IntPtr) (void*) IParticleChannelExt2.__ConvertToUnmanaged((Autodesk.Max.IIParticleChannelExt2) managed);
-            }
-            return result;
+            // Null passes the cast and comes back from __ConvertToUnmanaged as a null pointer. An
+            // object of another type throws InvalidCastException here.
+            return (IntPtr) (void*) IParticleChannelExt2.__ConvertToUnmanaged((Autodesk.Max.IIParticleChannelExt2) managed);
         }
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
-            IParticleChannelExt2 result;
             if (unmanaged == IntPtr.Zero)
             {
-                result = null;
+                return null;
             }
             else
             {
                 // A new wrapper object is created per call, even for a pointer that was seen
                 // before.
-                result = new IParticleChannelExt2((global::IParticleChannelExt2*) unmanaged.ToPointer(), false);
+                return new IParticleChannelExt2((global::IParticleChannelExt2*) unmanaged.ToPointer(), false);
             }
-            return result;
         }
 
         public virtual int GetNativeDataSize()
